The UPI QR and POS pay dialogs are shown and closed by separate calls, so a payment wait that fails or is cancelled in between can leave the dialog on screen. Callers need a way to keep either dialog up only while a payment is awaited, without changing the existing calls, so the till never stays on a stale payment prompt.

The contract has ShowUpiQr and CloseUpiQr, and likewise ShowPosPayDialog and ClosePosPayDialog, as void members with nothing linking the two halves of each pair. Whoever shows a dialog and then awaits a payment has to remember to close it on every way out. The easy way out to miss is an exception: if the wait throws, a close call written after it never runs.

I want the pairing to live next to the pair itself. Each dialog gets one awaitable member with a default body that shows the dialog, awaits a payment function supplied by the caller, and closes the dialog in a finally block. A default body matters because PelbeVanInvoiceHelper implements this interface, and a new abstract member would break its build. It does assume the project targets a runtime with default interface members, which is probably so but still has to be checked. Adding an error flag to the close calls would not help, since the trouble is that they are never reached. The four existing members keep their signatures.

Take a payment function that throws TimeoutException. With the present members, a caller that writes ShowUpiQr, the await and CloseUpiQr in sequence leaves the QR open. With ShowUpiQrWhile, CloseUpiQr runs first and the same TimeoutException then reaches the caller. If the function yields false, the dialog closes and the caller gets false; true passes through the same way. Cancellation behaves like any other exception.

The show call sits before the try, so if showing fails, no close is attempted. The await keeps the caller's context, so a call begun on the UI thread also closes there. Two things need checking in the implementation: that showing returns without blocking, and that closing tolerates a dialog the cashier has already dismissed. A test with a recording fake should pin the order show, wait, close for a true result, a false result and a throwing wait, for both dialogs, calling through the interface type because default members are reached that way.

@@ -102,11 +102,37 @@
         /// Takes no arguments, so a caller closes the QR without passing the bill again.
         /// </summary>
         void CloseUpiQr();
+        /// <summary>Shows the UPI QR while payment is awaited, and closes it even if the wait fails.</summary>
+        async Task<bool> ShowUpiQrWhile(InvoiceMainDatas invoiceDtx, System.Func<Task<bool>> payment)
+        {
+            ShowUpiQr(invoiceDtx);
+            try
+            {
+                return await payment();
+            }
+            finally
+            {
+                CloseUpiQr();
+            }
+        }
         void ShowPosPayDialog(InvoiceMainDatas invoiceDtx);
         /// <summary>
         /// Like CloseUpiQr, this takes no bill, unlike ShowPosPayDialog.
         /// </summary>
         void ClosePosPayDialog();
+        /// <summary>Shows the POS pay dialog while payment is awaited, and closes it even if the wait fails.</summary>
+        async Task<bool> ShowPosPayDialogWhile(InvoiceMainDatas invoiceDtx, System.Func<Task<bool>> payment)
+        {
+            ShowPosPayDialog(invoiceDtx);
+            try
+            {
+                return await payment();
+            }
+            finally
+            {
+                ClosePosPayDialog();
+            }
+        }
         /// <summary>
         /// Shows the sales window with this bill: an open sales window takes it, else a new one
         /// opens on it.
